The screen is measured only once, at startup. The long and short sides, the snapped aspect-ratio bucket and the element positions are all fixed at that moment. A desktop window or web player can be resized later. When that happens, the menus and in-game UI stay placed for the old shape: a window opened at 1280x800 and then widened keeps its 16:10 layout. The UI should follow the screen when its size really changes. Turning a device between portrait and landscape should not count as a change. Briefly minimising the window should not break anything, and dragging a window edge should not cause constant re-layouts.

Today `Awake` reads `Screen.width` and `Screen.height` once. It swaps them so that `xWidth` holds the long side and `yHeight` the short side, then divides them into `deviceScreenAR`. A chain of thresholds snaps that ratio to one of the `SCREEN_AR_*` buckets: up to 1.415f is 4:3, up to 1.55f is 3:2, up to 1.63f is 16:10, up to 1.68f is 5:3, up to 1.735f is the second 5:3 bucket, and anything above is 16:9. Near its end `Awake` calls `PlaceUIElementsBasedOnAR()`, which lays out the UI for that bucket. Nothing ever measures the screen again. `Start` only runs the optional remote lookup and then ends.

On a phone or tablet this is mostly harmless, because the swap already hides orientation changes. On desktop and in the web player, which `Awake` explicitly detects as `PLATFORM_DESKTOP`, the window can change size at any time. Say the window opens at 1280x800. That gives 1.6 and the 16:10 bucket. If it is then resized to 1920x1080, the ratio would be about 1.778 and belong in 16:9, but `deviceScreenAR` stays at `SCREEN_AR_16_10` and the elements keep their 16:10 positions for the rest of the session. The cause is simply that the measurement lives inline in `Awake`, and `Awake` runs exactly once.

My plan is to move the measurement into one method, `DetectScreenAspectRatio(width, height)`. It holds the same swap, the same division and the same threshold chain, moved unchanged with their existing comments. `Awake` calls it with `Screen.width` and `Screen.height`, so startup produces exactly the values it produces now. The tablet check that follows still reads the `xWidth` and `yHeight` the method has just set. A second caller then re-measures when the size changes. Having one place for the bucket rules means the startup path and the resize path cannot drift apart.

The method also records the long and short sides the current layout was built for, in two new fields. I store them as sides rather than as raw width and height on purpose. A portrait-to-landscape turn swaps `Screen.width` and `Screen.height` but leaves both lengths alone. The existing swap already makes such a turn produce the same `xWidth`, `yHeight` and bucket, so laying out again would be wasted work. Comparing sorted sides makes the watcher ignore rotation, which matches what the present code already treats as "the same screen".

For the detection itself, the code suggests two routes: hook into the per-frame `Update` that lives in another part of the class, or use a coroutine. I prefer a coroutine started from `Start`, because `Start` is already a coroutine and this keeps the whole feature in the startup code. `Start` launches the watcher with `StartCoroutine` before the remote lookup. The lookup yields on a `WWW` that has no timeout, and starting the watcher first means a slow or hanging request cannot delay it. The lookup itself, its condition and its exact "yes" test stay as they are.

The watcher yields every frame but only looks at the screen every `SCREEN_SIZE_CHECK_INTERVAL` seconds, which I set to 0.5f. It counts against `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. The reason is that the game has a pause state (`LoopHandler.gameInPause` is read elsewhere), and a paused game probably runs with a time scale of 0. `WaitForSeconds` would stall for the whole pause, while real time keeps the check alive. Resizing a window while paused is a fairly likely moment.

Dragging a window edge changes the size on nearly every check. Laying out on each of those would move the menus around constantly. So the watcher keeps a pending size, and it only rebuilds once the same new size is seen on two checks in a row, roughly half a second to a second after the drag stops. When a check shows a size different from the pending one, the watcher just records it and waits. When a check shows the size the layout was already built for, for example after dragging back to the start, the pending size is reset to it and nothing happens.

A minimised window can report a width or height of zero. Passing that through would divide by zero when computing `deviceScreenAR`. Depending on the field types, that gives an infinite ratio that lands in 16:9, or an exception if the fields are integers. Neither is acceptable, so any check that sees a non-positive side is skipped. The last good layout stays until a real size comes back, and the old layout is restored without extra work if the window returns at its previous size.

When a new size has settled, the watcher calls `DetectScreenAspectRatio` with the raw width and height and then `PlaceUIElementsBasedOnAR()`. I always lay out again on a settled change, even if the bucket comes out the same. The layout code probably reads `xWidth` or `yHeight` directly as well as the bucket, so pixel positions can depend on the exact size. Re-running it is cheap at this rate. It still has to be checked that `PlaceUIElementsBasedOnAR` only sets positions and is safe to call a second time. I expect it is, since its job is placement based on the ratio, and `ActivateUI` is a separate step.

I deliberately leave `isTablet` alone. The sprite set is chosen once at startup, and resizing a window does not change the physical class of the device. Re-running the dpi test on a resize could flip a desktop between sprite sets in the middle of a session, and nothing here would reload the sprites to match. Platform detection, services and everything else in `Awake` also stay exactly where they are and run once.

Behaviour that other code can notice: `xWidth`, `yHeight` and `deviceScreenAR` can now change after startup, and `PlaceUIElementsBasedOnAR` can run more than once. Before, these fields were constant after `Awake`. Any code that caches values derived from them would need to be checked, though most readers probably read them fresh. At startup nothing differs: same values, same call order in `Awake`. `Start` now also leaves a coroutine running for the lifetime of the object, which the handler probably has anyway as the main loop owner.

Two worked examples. First, a desktop window at 1280x800 is resized to 1920x1080. Today nothing happens and the 16:10 layout stays. With the watcher, the first check sees long 1920 and short 1080 and records them as pending. The next check sees the same size, so `xWidth` becomes 1920, `yHeight` 1080, the ratio about 1.778 is above 1.735 and becomes `SCREEN_AR_16_9`, and the UI is placed again. Second, a phone turned from 1920x1080 to 1080x1920. Long and short sides stay 1920 and 1080, equal to the stored layout sides, so nothing is recomputed, exactly like today.

Both summary comments need updating to stay true. The one on `Awake` should say that the screen is first measured there and measured again by the `Start` coroutine on a size change. The one on `Start` should mention that the watcher starts before the download.

A test should pin down the bucket mapping through the extracted method: 1280x800 gives 16:10, 1920x1080 gives 16:9, 1024x768 gives 4:3, and 1080x1920 gives the same result as 1920x1080 with `xWidth` 1920. For the watcher, a test should check that a single changed reading causes no layout, that two matching changed readings cause exactly one, that a zero width is ignored, and that a rotated size never triggers a layout.

@@ -3,11 +3,19 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+    // Seconds of real time between two checks of the screen size. Real time is used so the check
+    // keeps running while the game is paused.
+    private const float SCREEN_SIZE_CHECK_INTERVAL = 0.5f;
+
+    // Long and short side in pixels that the current layout was built for.
+    private int layoutLongSide;
+    private int layoutShortSide;
 
     /// <summary>
     /// Awake runs before Start, so every cached renderer, transform, collider and script reference
     /// below is filled in before the later calls in this method (InitUserData,
-    /// PlaceUIElementsBasedOnAR, ActivateUI) and before the Start coroutine runs.
+    /// PlaceUIElementsBasedOnAR, ActivateUI) and before the Start coroutine runs. The screen is
+    /// first measured here; the Start coroutine measures it again whenever its size changes.
     /// </summary>
     public virtual void Awake()
     {
@@ -243,18 +251,203 @@
 
         textShootCounterScript = (TextShootCounterHandler)textShootCounter.GetComponent(typeof(TextShootCounterHandler));
 
+        // Measure the screen and snap its ratio to one supported bucket. This sets xWidth and
+        // yHeight, which the tablet check below reads.
+        DetectScreenAspectRatio(Screen.width, Screen.height);
+
+        // The editor and web player count as desktop. On any other platform devicePlatform keeps
+        // the value it already had.
+        RuntimePlatform platform = Application.platform;
+        if (platform == RuntimePlatform.IPhonePlayer) devicePlatform = PLATFORM_IOS;
+        else if (platform == RuntimePlatform.Android) devicePlatform = PLATFORM_ANDROID;
+        else if (platform == RuntimePlatform.OSXPlayer || // standalone player on the mac
+                 platform == RuntimePlatform.WindowsPlayer || // standalone player on the pc
+                (Application.isEditor || Application.isWebPlayer)) devicePlatform = PLATFORM_DESKTOP;
+
+        // use the system's sleep setting
+        if (devicePlatform == PLATFORM_IOS ||
+            devicePlatform == PLATFORM_ANDROID) Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+        // iOS skips the tablet check, so isTablet keeps its current value there.
+        if (devicePlatform == PLATFORM_IOS)
+        {
+        }
+
+        // determine if we need to use tablet sprites
+        else if (devicePlatform == PLATFORM_ANDROID ||
+            devicePlatform == PLATFORM_DESKTOP)
+        {
+            // A dpi of 0 or less means the density is unknown. The check then falls back to pixel
+            // size: at least 1024 on the long side and 600 on the short side counts as a tablet.
+            if (Screen.dpi <= 0)
+            {
+                // it's too big to not be a tablet
+                if (xWidth >= 1024 &&
+                    yHeight >= 600) isTablet = true;
+            }
+
+            // determine via diagonal size in inches
+            else
+            {
+                // The diagonal in inches decides the device class. 1920x1200 at 320 dpi is 6.0 by
+                // 3.75 in, about 7.08 in, so it is a tablet. 1920x1080 at 440 dpi is about 5.0 in,
+                // so it is a phone.
+                double xInches = xWidth / Screen.dpi;
+                double yInches = yHeight / Screen.dpi;
+                double dInches = Mathf.Sqrt(Mathf.Pow((float)xInches, 2) + Mathf.Pow((float)yInches, 2));
+
+                // The test is strictly greater than 6 inches; exactly 6 stays a phone.
+                if (dInches > 6) isTablet = true;
+            }
+        }
+
+        // google play services
+        if (devicePlatform == PLATFORM_ANDROID)
+        {
+            // When isSamsungAndroidMarket is set, the session starts with SocialGaming.NONE
+            // instead of PLAY_GAMES.
+            if (!isSamsungAndroidMarket) SocialGaming.InitGameSession(SocialGaming.PLAY_GAMES);
+            else SocialGaming.InitGameSession(SocialGaming.NONE);
+        }
+
+        // ios gamecenter
+        else if (devicePlatform == PLATFORM_IOS)
+        {
+            SocialGaming.InitGameSession(SocialGaming.GAME_CENTER);
+        }
+
+        // available only on android
+        if (devicePlatform == PLATFORM_ANDROID) EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClickedEvent;
+
+        // ios specific events
+        else if (devicePlatform == PLATFORM_IOS)
+        { }
+
+        // android start
+        if (devicePlatform == PLATFORM_ANDROID)
+        {
+            // admob
+            AdMobAndroidManager.interstitialReceivedAdEvent += InterstitialReceivedAdEvent;
+            // Listeners are attached before init, so an ad event raised during or right after init
+            // already reaches its handler.
+            AdMobAndroidManager.interstitialFailedToReceiveAdEvent += InterstitialFailedToReceiveAdEvent;
+            AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
+
+            // chartboost
+            ChartboostAndroidManager.didCacheInterstitialEvent += DidCacheInterstitialEvent;
+            ChartboostAndroidManager.didCacheMoreAppsEvent += DidCacheMoreAppsEvent;
+            ChartboostAndroidManager.didFailToCacheInterstitialEvent += DidFailToCacheInterstitialEvent;
+            ChartboostAndroidManager.didFailToCacheMoreAppsEvent += DidFailToCacheMoreAppsEvent;
+            ChartboostAndroid.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE", false);
+
+            // appbrain
+            if (!isSamsungAndroidMarket) AppLift.AppBrain.Init();
+        }
+
+        // ios start
+        else if (devicePlatform == PLATFORM_IOS)
+        { }
+
+        // in-app-billing
+        if (devicePlatform == PLATFORM_ANDROID)
+        {
+            // Billing listeners are attached before IABAndroid.init for the same reason.
+            // BillingSupportedEvent sets the flag that RestoreTransactions depends on.
+            IABAndroidManager.billingSupportedEvent += BillingSupportedEvent;
+            IABAndroidManager.purchaseSucceededEvent += PurchaseSucceededEvent;
+            IABAndroidManager.purchaseFailedEvent += PurchaseFailedEvent;
+            IABAndroidManager.purchaseCancelledEvent += PurchaseCancelledEvent;
+            IABAndroidManager.purchaseRefundedEvent += PurchaseRefundedEvent;
+            IABAndroidManager.transactionsRestoredEvent += TransactionsRestoredEvent;
+
+            IABAndroid.init("YOUR_GOOGLE_PLAY_LICENSE_KEY");
+        }
+        else if (devicePlatform == PLATFORM_IOS)
+        { }
+
+        // set target fps
+        Application.targetFrameRate = 60;
+
+        // init required data for world snap button
+        worldsSnapTexList = new Texture2D[6];
+
+        // physics stuffs for falling sparks screen
+        Physics.gravity = new Vector3(0,15,0);
+
+        // init user data
+        InitUserData();
+
+        // place ui elements
+        PlaceUIElementsBasedOnAR();
+
+        // starting ui
+        ActivateUI(true, false);
+
+        // lots of heap allocation to avoid gc during playing to the levels
+        object[] x = new object[2048];
+        // 2048 blocks of 1024 bytes make 2 MiB of managed heap.
+        for (int i=0;i<2048;i++) x[i] = new byte[1024];
+
+        // then release() for the heap to be reused later
+        x = null;
+
+        // unload unused assets
+        UnloadUnusedGameAssets();
+    }
+
+    /// <summary>
+    /// Start runs as a coroutine, so waiting on the download does not block frames. Because it runs
+    /// after Awake, devicePlatform is already set. The screen size watcher is started first, so a
+    /// slow download does not hold it back.
+    /// </summary>
+    public virtual IEnumerator Start()
+    {
+        // keep the layout in step with later changes of the screen size
+        StartCoroutine(WatchScreenSize());
+
+        // STARTGOOGLESHEETSCRIPT
+        if (Application.internetReachability != NetworkReachability.NotReachable &&
+            devicePlatform == PLATFORM_ANDROID &&
+            isSamsungAndroidMarket)
+        {
+            // define the url we are going to access
+            string url01 = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec?value=rainbowtrail-samsung_extra_ads";
+
+            // start a download of the given URL
+            WWW www01 = new WWW(url01);
+
+            // wait until the download is done
+            yield return www01;
+
+            // Only an exact "yes" reply sets samsungExtraAds. Any other text, or skipping the
+            // request, leaves it unchanged.
+            if (www01.text == "yes") samsungExtraAds = true;
+        }
+
+        // STOPGOOGLESHEETSCRIPT
+    }
+
+    /// <summary>
+    /// Measures the screen and snaps its aspect ratio to one supported bucket. Sets xWidth, yHeight
+    /// and deviceScreenAR, and remembers the sides the layout is built for.
+    /// </summary>
+    private void DetectScreenAspectRatio(int width, int height)
+    {
+        layoutLongSide = Mathf.Max(width, height);
+        layoutShortSide = Mathf.Min(width, height);
+
         // The sides are swapped in portrait so xWidth is always the long side and the ratio is at
         // least 1 in either orientation. For example, 1080x1920 becomes xWidth 1920 and yHeight
         // 1080.
-        if (Screen.width >= Screen.height)
-        {
-            xWidth = Screen.width;
-            yHeight = Screen.height;
+        if (width >= height)
+        {
+            xWidth = width;
+            yHeight = height;
         }
         else
         {
-            xWidth = Screen.height;
-            yHeight = Screen.width;
+            xWidth = height;
+            yHeight = width;
         }
 
         deviceScreenAR = xWidth / yHeight;
@@ -268,172 +461,58 @@
         else if (deviceScreenAR <= 1.68f) deviceScreenAR = SCREEN_AR_5_3;
         else if (deviceScreenAR <= 1.735f) deviceScreenAR = SCREEN_AR_5_3_B;
         else deviceScreenAR = SCREEN_AR_16_9;
-
-        // The editor and web player count as desktop. On any other platform devicePlatform keeps
-        // the value it already had.
-        RuntimePlatform platform = Application.platform;
-        if (platform == RuntimePlatform.IPhonePlayer) devicePlatform = PLATFORM_IOS;
-        else if (platform == RuntimePlatform.Android) devicePlatform = PLATFORM_ANDROID;
-        else if (platform == RuntimePlatform.OSXPlayer || // standalone player on the mac
-                 platform == RuntimePlatform.WindowsPlayer || // standalone player on the pc
-                (Application.isEditor || Application.isWebPlayer)) devicePlatform = PLATFORM_DESKTOP;
-
-        // use the system's sleep setting
-        if (devicePlatform == PLATFORM_IOS ||
-            devicePlatform == PLATFORM_ANDROID) Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-        // iOS skips the tablet check, so isTablet keeps its current value there.
-        if (devicePlatform == PLATFORM_IOS)
-        {
-        }
-
-        // determine if we need to use tablet sprites
-        else if (devicePlatform == PLATFORM_ANDROID ||
-            devicePlatform == PLATFORM_DESKTOP)
-        {
-            // A dpi of 0 or less means the density is unknown. The check then falls back to pixel
-            // size: at least 1024 on the long side and 600 on the short side counts as a tablet.
-            if (Screen.dpi <= 0)
+    }
+
+    /// <summary>
+    /// Keeps the layout in step with the screen. A desktop window or web player can be resized
+    /// after Awake, so the size is checked a few times a second. The ratio bucket and the element
+    /// positions are worked out again once a new size has held for a whole check interval.
+    /// isTablet is not checked again: the sprite set stays the one chosen at startup.
+    /// </summary>
+    private IEnumerator WatchScreenSize()
+    {
+        int pendingLongSide = layoutLongSide;
+        int pendingShortSide = layoutShortSide;
+        float nextCheckTime = Time.realtimeSinceStartup + SCREEN_SIZE_CHECK_INTERVAL;
+
+        while (true)
+        {
+            yield return null;
+
+            // Real time keeps the check running while the game is paused with a time scale of 0.
+            if (Time.realtimeSinceStartup < nextCheckTime) continue;
+            nextCheckTime = Time.realtimeSinceStartup + SCREEN_SIZE_CHECK_INTERVAL;
+
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report a zero size. The last layout stays until a real size
+            // comes back, which also keeps the ratio from dividing by zero.
+            if (width <= 0 || height <= 0) continue;
+
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+
+            // Turning a device between portrait and landscape swaps the sides but keeps both
+            // lengths, so it causes no new layout.
+            if (longSide == layoutLongSide && shortSide == layoutShortSide)
             {
-                // it's too big to not be a tablet
-                if (xWidth >= 1024 &&
-                    yHeight >= 600) isTablet = true;
+                pendingLongSide = longSide;
+                pendingShortSide = shortSide;
+                continue;
             }
 
-            // determine via diagonal size in inches
-            else
+            // While a window is being dragged the size changes on every check. The layout is only
+            // rebuilt once the same new size is seen on two checks in a row.
+            if (longSide != pendingLongSide || shortSide != pendingShortSide)
             {
-                // The diagonal in inches decides the device class. 1920x1200 at 320 dpi is 6.0 by
-                // 3.75 in, about 7.08 in, so it is a tablet. 1920x1080 at 440 dpi is about 5.0 in,
-                // so it is a phone.
-                double xInches = xWidth / Screen.dpi;
-                double yInches = yHeight / Screen.dpi;
-                double dInches = Mathf.Sqrt(Mathf.Pow((float)xInches, 2) + Mathf.Pow((float)yInches, 2));
-
-                // The test is strictly greater than 6 inches; exactly 6 stays a phone.
-                if (dInches > 6) isTablet = true;
+                pendingLongSide = longSide;
+                pendingShortSide = shortSide;
+                continue;
             }
-        }
-
-        // google play services
-        if (devicePlatform == PLATFORM_ANDROID)
-        {
-            // When isSamsungAndroidMarket is set, the session starts with SocialGaming.NONE
-            // instead of PLAY_GAMES.
-            if (!isSamsungAndroidMarket) SocialGaming.InitGameSession(SocialGaming.PLAY_GAMES);
-            else SocialGaming.InitGameSession(SocialGaming.NONE);
-        }
-
-        // ios gamecenter
-        else if (devicePlatform == PLATFORM_IOS)
-        {
-            SocialGaming.InitGameSession(SocialGaming.GAME_CENTER);
-        }
-
-        // available only on android
-        if (devicePlatform == PLATFORM_ANDROID) EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClickedEvent;
-
-        // ios specific events
-        else if (devicePlatform == PLATFORM_IOS)
-        { }
-
-        // android start
-        if (devicePlatform == PLATFORM_ANDROID)
-        {
-            // admob
-            AdMobAndroidManager.interstitialReceivedAdEvent += InterstitialReceivedAdEvent;
-            // Listeners are attached before init, so an ad event raised during or right after init
-            // already reaches its handler.
-            AdMobAndroidManager.interstitialFailedToReceiveAdEvent += InterstitialFailedToReceiveAdEvent;
-            AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
-
-            // chartboost
-            ChartboostAndroidManager.didCacheInterstitialEvent += DidCacheInterstitialEvent;
-            ChartboostAndroidManager.didCacheMoreAppsEvent += DidCacheMoreAppsEvent;
-            ChartboostAndroidManager.didFailToCacheInterstitialEvent += DidFailToCacheInterstitialEvent;
-            ChartboostAndroidManager.didFailToCacheMoreAppsEvent += DidFailToCacheMoreAppsEvent;
-            ChartboostAndroid.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE", false);
-
-            // appbrain
-            if (!isSamsungAndroidMarket) AppLift.AppBrain.Init();
-        }
-
-        // ios start
-        else if (devicePlatform == PLATFORM_IOS)
-        { }
-
-        // in-app-billing
-        if (devicePlatform == PLATFORM_ANDROID)
-        {
-            // Billing listeners are attached before IABAndroid.init for the same reason.
-            // BillingSupportedEvent sets the flag that RestoreTransactions depends on.
-            IABAndroidManager.billingSupportedEvent += BillingSupportedEvent;
-            IABAndroidManager.purchaseSucceededEvent += PurchaseSucceededEvent;
-            IABAndroidManager.purchaseFailedEvent += PurchaseFailedEvent;
-            IABAndroidManager.purchaseCancelledEvent += PurchaseCancelledEvent;
-            IABAndroidManager.purchaseRefundedEvent += PurchaseRefundedEvent;
-            IABAndroidManager.transactionsRestoredEvent += TransactionsRestoredEvent;
-
-            IABAndroid.init("YOUR_GOOGLE_PLAY_LICENSE_KEY");
-        }
-        else if (devicePlatform == PLATFORM_IOS)
-        { }
-
-        // set target fps
-        Application.targetFrameRate = 60;
-
-        // init required data for world snap button
-        worldsSnapTexList = new Texture2D[6];
-
-        // physics stuffs for falling sparks screen
-        Physics.gravity = new Vector3(0,15,0);
-
-        // init user data
-        InitUserData();
-
-        // place ui elements
-        PlaceUIElementsBasedOnAR();
-
-        // starting ui
-        ActivateUI(true, false);
-
-        // lots of heap allocation to avoid gc during playing to the levels
-        object[] x = new object[2048];
-        // 2048 blocks of 1024 bytes make 2 MiB of managed heap.
-        for (int i=0;i<2048;i++) x[i] = new byte[1024];
-
-        // then release() for the heap to be reused later
-        x = null;
-
-        // unload unused assets
-        UnloadUnusedGameAssets();
-    }
-
-    /// <summary>
-    /// Start runs as a coroutine, so waiting on the download does not block frames. Because it runs
-    /// after Awake, devicePlatform is already set.
-    /// </summary>
-    public virtual IEnumerator Start()
-    {
-        // STARTGOOGLESHEETSCRIPT
-        if (Application.internetReachability != NetworkReachability.NotReachable &&
-            devicePlatform == PLATFORM_ANDROID &&
-            isSamsungAndroidMarket)
-        {
-            // define the url we are going to access
-            string url01 = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec?value=rainbowtrail-samsung_extra_ads";
-
-            // start a download of the given URL
-            WWW www01 = new WWW(url01);
-
-            // wait until the download is done
-            yield return www01;
-
-            // Only an exact "yes" reply sets samsungExtraAds. Any other text, or skipping the
-            // request, leaves it unchanged.
-            if (www01.text == "yes") samsungExtraAds = true;
-        }
-
-        // STOPGOOGLESHEETSCRIPT
+
+            DetectScreenAspectRatio(width, height);
+            PlaceUIElementsBasedOnAR();
+        }
     }
 }
